The shared steps that bring a test to the main menu always allow the same fixed 120 of run time, and when that runs out they say only that the main menu was not reached. A test that needs a start to be quick, or that must give it longer, cannot say so. The failure also hides whether the menu never came up or was up under the loading screen or the spinner.

Let a test choose the limit for creating a world, resuming one or just running to the menu. On failure, state the limit and everything in the way. Existing calls keep today's limit.

All three ways to the main menu end in RunToMainMenu. It hands EngineHost.RunUntil a condition and a literal 120f, then asserts on the result with one fixed sentence. NewWorld and Resume call it with no arguments and take none themselves, so the limit is out of reach for a test that starts through either of them. A test that wants to hold a resumed world to a short start has to rebuild the launch and tap steps by hand.

The second gap sits in the same assertion. The condition joins three separate facts: the main menu is enabled, the loading screen is not, and the spinning blocker is not. When the wait fails, all three collapse into one false. A start stuck in loading and a menu that sits under a spinner are different faults, yet they read the same. This matters more once limits can be short, because running out of time then becomes something a test provokes on purpose, and the person reading the failure needs to know how far the start got.

For the limit I prefer an optional parameter on RunToMainMenu, NewWorld and Resume over a settable static field. A field would carry one test's choice into the next unless somebody put it back, while a parameter belongs to a single call. The default has to be a compile-time constant, so I give 120f a name, MenuTimeout, and use it in all three signatures. That keeps the number in one place, and a test can also write its limit in terms of it. The tests call these methods with empty parentheses, so those calls still compile and still get 120.

For the message, the simplest step would be to leave the condition alone and ask the three questions again after a failure. Then the same rules would be written twice, and a fourth panel added to one copy could be forgotten in the other. I would rather have one private method, InTheWay, that yields a phrase for each obstacle. The wait is over when it yields nothing, and the failure text is whatever it yields. The two cannot drift apart.

I make InTheWay an iterator and not a method that fills a list, because of how the present condition is evaluated. With the && chain, the loading screen is only asked about once the main menu is enabled, and the spinner only after the loading screen is gone. Any() stops at the first yielded phrase, so the questions come in the same order and stop at the same point on every check. A list would put all three questions each time, and I do not know that PanelManager answers for every panel early in a start. Only the message walks the whole sequence, and on a successful run that walk normally finds nothing to report.

Take a start where the menu is enabled but the spinner never goes away. Today the condition is true, true, false, and after 120 the text is "the main menu was not reached". With the new lines the wait fails at the same limit, and the text is "the main menu was not reached within the limit of 120: the spinner is up". The old wording stays as the beginning, so anyone searching for it still finds it.

Now take a resumed world with a limit of 30 that is still loading when the time is gone. At present Resume(30f) does not compile at all. Afterwards the wait gets 30f, and the text ends in "within the limit of 30: the main menu is not up; the loading screen is up". Both obstacles appear, since the message does not stop at the first one.

The limit covers only the wait for the menu. The launch before it and the EngineHost.Run(1f) that lets the menu settle after it are outside, and the comments should say so, or a test author could take the number for the length of the whole start. I leave the unit as whatever EngineHost.RunUntil counts in, probably seconds of engine time, and keep a unit out of the message. What a limit of zero does is also up to RunUntil and would have to be checked there.

A test for this should call RunToMainMenu right after Launch with a small limit, where nobody has tapped to play. It should catch the assertion failure and check that the text holds the limit and says the main menu is not up. A second one should pass a generous explicit limit to Resume and arrive as usual. The existing tests that call NewWorld and Resume without arguments already pin down the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PlayFab.Server;
@@ -13,6 +14,12 @@
 /// </summary>
 public static class Boot
 {
+    /// <summary>
+    /// The limit on the wait for the main menu, as EngineHost.RunUntil counts it, for tests that do
+    /// not give their own.
+    /// </summary>
+    public const float MenuTimeout = 120f;
+
     /// <summary>
     /// A launch: the game's static state as a new process has it, then the Base scene (or the
     /// code-test app's, "TestApp") loaded and its first frames run (the title screen is up, with
@@ -29,32 +36,54 @@
             Scene.TapPopup(Popup.PopupIDs.ReleaseNotes);
     }
 
-    /// <summary>Launch, tap to play, create a world, and run to the main menu.</summary>
-    public static void NewWorld()
+    /// <summary>
+    /// Launch, tap to play, create a world, and run to the main menu. The limit is on the wait for
+    /// the menu after the taps; the launch is not counted in it.
+    /// </summary>
+    public static void NewWorld(float _timeout = MenuTimeout)
     {
         Launch();
         UIMaster.TitleScreen.OnTapToPlayPressed();
         UIMaster.TitleScreen.CreateNewWorldPressed();
-        RunToMainMenu();
+        RunToMainMenu(_timeout);
     }
 
-    /// <summary>Launch and tap to play, which resumes the remembered world, and run to the main menu.</summary>
-    public static void Resume()
+    /// <summary>
+    /// Launch and tap to play, which resumes the remembered world, and run to the main menu. The
+    /// limit is on the wait for the menu after the tap; the launch is not counted in it.
+    /// </summary>
+    public static void Resume(float _timeout = MenuTimeout)
     {
         Launch();
         UIMaster.TitleScreen.OnTapToPlayPressed();
-        RunToMainMenu();
+        RunToMainMenu(_timeout);
     }
 
-    /// <summary>Runs frames until the main menu is up with no loading screen or spinner over it.</summary>
-    public static void RunToMainMenu()
+    /// <summary>
+    /// Runs frames until the main menu is up with no loading screen or spinner over it, then a few
+    /// more for it to settle (not counted in the limit). If the limit passes first, the failure
+    /// says what was still in the way.
+    /// </summary>
+    public static void RunToMainMenu(float _timeout = MenuTimeout)
     {
-        bool reached = EngineHost.RunUntil(() =>
-            PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu)
-            && !PanelManager.Instance.IsScreenEnabled(PanelID.LoadingScreen)
-            && !PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker), 120f);
-        Assert.True(reached, "the main menu was not reached");
+        bool reached = EngineHost.RunUntil(() => !InTheWay().Any(), _timeout);
+        Assert.True(reached, $"the main menu was not reached within the limit of {_timeout}: "
+            + string.Join("; ", InTheWay()));
         EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// What keeps the main menu from being reached at this moment, nothing once it is. Each panel
+    /// is asked about only when the caller gets that far.
+    /// </summary>
+    private static IEnumerable<string> InTheWay()
+    {
+        if (!PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu))
+            yield return "the main menu is not up";
+        if (PanelManager.Instance.IsScreenEnabled(PanelID.LoadingScreen))
+            yield return "the loading screen is up";
+        if (PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker))
+            yield return "the spinner is up";
     }
 
     /// <summary>
